Belvodex_Wave35 has five formations that exist twice. Branches 15 to 19 spawn the same shapes as branches 0 to 4, only with a different enemy kind, spawn argument and speed. Each shape is therefore typed out twice as long runs of spawn/setMVs/activate lines. Changing a shape in one branch without its twin silently splits a pair that is meant to match, and those runs make the wave hard to read. Each shared formation should be described once and used by both branches of its pair. What is spawned, the order it is spawned in, the random draws and the timing must all stay exactly as they are.

Each loop step of the wave draws typ from 0 to 19 and enters one of twenty if-blocks. Every block draws xpos, dist and turns in that order and rounds turns up to an even value. It then declares an Enemy variable and writes out one spawn line and one setMVs/activate line for each member of the group. The member positions are xpos plus a fixed offset, and DungeonMaster.yBound plus a fixed height.

Five pairs of branches share the same offsets in the same order: 0 and 15, 1 and 16, 2 and 17, 3 and 18, 4 and 19. They differ only in the first spawn argument (6 against 1 or 3), the last spawn argument (7 against 0) and the speed slot (spd against spd/1.5f). Each pair also uses the same dist and turns bounds. The shape itself is nothing more than a list of offsets, yet it exists twice as hand-copied spawn calls. A future tweak to, say, the lower-right hook in branch 2 would need the same tweak in branch 17, and nothing in the code ties the two together.

My plan is to state each shared formation once, as a static readonly Vector2 array of offsets in spawn order. These are w35Column, w35Row, w35HookRight, w35HookLeft and w35CapLeft. A small static helper, w35Group, walks such an array. For every entry it calls lonePix.spawn with the given kind, the position (xpos + offset.x, DungeonMaster.yBound + offset.y), -Vector2.up, 13 and the given last argument. It then calls setMVs with a fresh {0, -1f, dist, turns, speed} array and activate. All ten branches in the five pairs replace their spawn runs with one call to this helper.

I keep the xpos, dist and turns draws inline in each branch rather than moving them into the helper. That keeps the sequence of Random.Range calls exactly where it is today, which matters because any change in draw order would change every later group in a seeded run. It also leaves the inline parity step and its comment in branch 0 true as written. Branches 5 to 14 have shapes with no twin, so I leave them alone. The weakness being fixed is the duplicated pairs, and converting singletons would only grow the change without removing any copy.

I considered a bigger rewrite that turns all twenty branches into a single table of shapes, bounds and spawn arguments. The code does suggest it, since every branch has the same skeleton. But the branches also differ in their dist bounds (1 to 3, 1 to 8, 1 to 6, 1 to 5) and in ten different turns bounds. Flattening all of that at once makes it much harder to check that nothing moved. The paired shapes are where the real maintenance hazard sits, so this is where I stop.

The helper allocates a new float array for each member, exactly as every spawn line does today. If setMVs keeps the reference and the enemy later mutates it, a shared array would couple the members of a group. I don't want to rely on setMVs probably copying its input. Speed is passed as a float parameter. In branches 0 to 4 the int spd converts to 5f at the call, the same value the array initialiser produced before. In branches 15 to 19 spd/1.5f is evaluated once at the call instead of once per member, but it is the same expression on the same int, so every member still gets the same float.

Positions must come out bit-for-bit the same. Today branch 0 passes xpos alone, which becomes (float)xpos. The helper computes xpos + 0f, which is the same value. Branch 1's xpos+1 and xpos-1 were int sums converted to float. xpos + 1f and xpos + (-1f) give the same float, since these are small integers. xpos-0.5f and xpos + (-0.5f) are identical. The heights 5f, 4.5f, 4f, 3.5f and 5.5f are all exact in binary, so DungeonMaster.yBound + offset.y matches the old literal additions.

Member order inside each group is preserved by listing offsets in the order the spawn lines appear. For the column that is +5, +4.5, +4, +3.5. For the row it is xpos, xpos-0.5, xpos+0.5, xpos+1, xpos-1. The hooks run down the column and then take the foot at +4, to the right or to the left. The cap is the three-wide row at +5 and then the member at (xpos-0.5, +5.5). I checked the twins against each other, and in all five pairs the two branches list the same offsets in the same order. One array per pair is therefore faithful to both.

Here is one example. Take typ 1 with xpos -7, dist 2 and a drawn turns of 5, which rounds to 6. Today branch 1 spawns kind 6 at x -7, -7.5, -6.5, -6 and -8, all at yBound + 5. Each gets last argument 7 and mvs {0, -1, 2, 6, 5}. Under the new lines the helper walks w35Row and produces -7 + 0, -7 + -0.5, -7 + 0.5, -7 + 1 and -7 + -1. Those are the same five positions in the same order, with the same 6 and 7 arguments and the same arrays.

A second example is typ 15 with xpos 3, dist 1 and turns 8. Today four kind-1 enemies spawn at (3, yBound + 5), (3, yBound + 4.5), (3, yBound + 4) and (3, yBound + 3.5). Each has last argument 0 and mvs {0, -1, 1, 8, 3.333…}. The helper, given w35Column, 1, 0 and spd/1.5f, yields exactly that sequence.

Some comments move with the code. Branch 0 holds the explanations of where members start and of the setMVs-before-activate pairing. Those now describe the helper, so I carry them into it, and I leave a short description of the column shape in branch 0. The spd/1.5f note in branch 15 stays, but above the call. The method-level comments about spd, the spawn pace and group sizes of 4 or 5 remain true. The comments above branches 16 to 19 that name their twin's shape remain true as well.

Za_Waves is a partial class, and the wave methods it is split across probably share its member namespace. For that reason I give the new fields and the helper a w35 prefix rather than generic names like column or spawnGroup. That should keep them clear of members defined for other waves, though the other parts are worth a quick check for clashes. Nothing callers use changes. The wave-building dispatcher still returns Belvodex_Wave35(), whose signature and yield behaviour are untouched, and the wm static assignment is unaffected.

For the edge cases, shape.Length drives the loop, so the five-member row and the four-member shapes need no special handling. The helper has no yield, so every member of a group is still spawned in the same frame, before the WaitForSeconds(firerate) that ends the loop step. If a shape array were ever empty, the helper would spawn nothing, but none of the five is.

A good test seeds Random with Random.InitState and runs the coroutine's iterator step by step with a recording stand-in for lonePix. It should capture kind, position, the last spawn argument and the mvs contents for every spawn, and compare the whole log before and after the change. It should also assert that no two members receive the same array instance, and that wm.nextWave(3f) is still reached only after 35 steps.

@@ -12,6 +12,32 @@
 
 public partial class Za_Waves : MonoBehaviour
 {
+	
+	// Formations that two branches of Belvodex_Wave35 spawn alike: 0 and 15, 1 and 16, 2 and 17,
+	// 3 and 18, 4 and 19. Each entry is an offset from (xpos, DungeonMaster.yBound), listed in
+	// spawn order.
+	static readonly Vector2[] w35Column = { new Vector2(0f, 5f), new Vector2(0f, 4.5f), new Vector2(0f, 4f), new Vector2(0f, 3.5f) };
+	static readonly Vector2[] w35Row = { new Vector2(0f, 5f), new Vector2(-0.5f, 5f), new Vector2(0.5f, 5f), new Vector2(1f, 5f), new Vector2(-1f, 5f) };
+	static readonly Vector2[] w35HookRight = { new Vector2(0f, 5f), new Vector2(0f, 4.5f), new Vector2(0f, 4f), new Vector2(0.5f, 4f) };
+	static readonly Vector2[] w35HookLeft = { new Vector2(0f, 5f), new Vector2(0f, 4.5f), new Vector2(0f, 4f), new Vector2(-0.5f, 4f) };
+	static readonly Vector2[] w35CapLeft = { new Vector2(0f, 5f), new Vector2(-0.5f, 5f), new Vector2(0.5f, 5f), new Vector2(-0.5f, 5.5f) };
+	
+	/// <summary>
+	/// Spawns one member of a Belvodex_Wave35 group at every offset in shape, in array order,
+	/// through lonePix with the given first and last spawn arguments. Every member gets its own
+	/// movement array before it is activated.
+	/// </summary>
+	static void w35Group(int kind, int last, Vector2[] shape, int xpos, int dist, int turns, float speed)
+	{
+		for(int m = 0; m < shape.Length; m++)
+		{
+			// Members start above yBound, each facing -Vector2.up, which is (0, -1).
+			Enemy e = lonePix.spawn(kind,new Vector2(xpos + shape[m].x, DungeonMaster.yBound + shape[m].y), -Vector2.up, 13, last);
+			// The array order {0, -1, dist, turns, speed} is the same in every branch. Each
+			// enemy gets setMVs before activate; keep that pairing when adding members.
+			e.setMVs(new float[] {0, -1f, dist, turns, speed}); e.activate();
+		}
+	}
 	
 	/// <summary>
 	/// Calling this directly only builds the iterator and runs none of the body, so it has to be
@@ -58,24 +84,9 @@
 					turns ++;
 				}
 				
-				Enemy e4;
-				
-				// Members start above yBound, here 5 units up, each facing -Vector2.up, which is
-				// (0, -1). In this branch all four share xpos and are spaced 0.5 apart, forming a
-				// column from +5 down to +3.5.
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				// The array order {0, -1, dist, turns, speed} is the same in every branch. Each
-				// enemy gets setMVs before activate; keep that pairing when adding members.
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 3.5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
+				// All four members share xpos and are spaced 0.5 apart, forming a column from +5
+				// down to +3.5.
+				w35Group(6, 7, w35Column, xpos, dist, turns, spd);
 				
 			}
 			
@@ -92,22 +103,7 @@
 					turns ++;
 				}
 				
-				Enemy e4;
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos+0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos+1, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos-1, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
+				w35Group(6, 7, w35Row, xpos, dist, turns, spd);
 				
 			}
 			
@@ -124,19 +120,7 @@
 					turns ++;
 				}
 				
-				Enemy e4;
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos+0.5f, DungeonMaster.yBound + 4f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
+				w35Group(6, 7, w35HookRight, xpos, dist, turns, spd);
 				
 			}
 
@@ -153,19 +137,7 @@
 					turns ++;
 				}
 				
-				Enemy e4;
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos-0.5f, DungeonMaster.yBound + 4f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
+				w35Group(6, 7, w35HookLeft, xpos, dist, turns, spd);
 				
 			}
 
@@ -182,19 +154,7 @@
 					turns ++;
 				}
 				
-				Enemy e4;
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos+0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
-				
-				e4 = lonePix.spawn(6,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 7);
-				e4.setMVs(new float[] {0, -1f, dist, turns, spd}); e4.activate();
+				w35Group(6, 7, w35CapLeft, xpos, dist, turns, spd);
 				
 			}
 			
@@ -511,21 +471,9 @@
 					turns ++;
 				}
 				
-				Enemy e1;
-				
-				e1 = lonePix.spawn(1,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
 				// spd is an int, so spd/1.5f promotes it to float, giving 5 / 1.5 ≈ 3.333 rather
 				// than the 5 used in branches 0 to 14.
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(1,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(1,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(1,new Vector2(xpos, DungeonMaster.yBound + 3.5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
+				w35Group(1, 0, w35Column, xpos, dist, turns, spd/1.5f);
 			}
 			
 			// This is the same five-wide row as branch 1, spawned with first argument 3. turns is
@@ -541,22 +489,7 @@
 					turns ++;
 				}
 				
-				Enemy e1;
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos+0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos+1, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos-1, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
+				w35Group(3, 0, w35Row, xpos, dist, turns, spd/1.5f);
 			}
 			
 			// This is branch 2's shape, a column of three plus one to the lower right, spawned
@@ -572,19 +505,7 @@
 					turns ++;
 				}
 				
-				Enemy e1;
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos+0.5f, DungeonMaster.yBound + 4f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
+				w35Group(3, 0, w35HookRight, xpos, dist, turns, spd/1.5f);
 			}
 
 			// This is branch 3's shape, a column of three plus one to the lower left, spawned with
@@ -600,19 +521,7 @@
 					turns ++;
 				}
 				
-				Enemy e1;
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 4.5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 4f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos-0.5f, DungeonMaster.yBound + 4f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
+				w35Group(3, 0, w35HookLeft, xpos, dist, turns, spd/1.5f);
 			}
 
 			// This is branch 4's shape, a row of three plus one at upper left, spawned with first
@@ -628,19 +537,7 @@
 					turns ++;
 				}
 				
-				Enemy e1;
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos+0.5f, DungeonMaster.yBound + 5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
-				
-				e1 = lonePix.spawn(3,new Vector2(xpos-0.5f, DungeonMaster.yBound + 5.5f), -Vector2.up, 13, 0);
-				e1.setMVs(new float[] {0, -1f, dist, turns, spd/1.5f}); e1.activate();
+				w35Group(3, 0, w35CapLeft, xpos, dist, turns, spd/1.5f);
 			}
 			
 			// The wait follows every group, including the last. WaitForSeconds runs on scaled
